In the layout editor a group always shows its whole table, so a layout with several large or nested groups is hard to survey and rearrange. Let a user fold a group down to its caption and open it again, by clicking a small mark in the caption, double-clicking the caption, or changing a property called Collapsed in the selected group's properties. Groups start open. Folding only changes the editor view: visitors must still reach every control inside, the opened group must return to its earlier height, and replacing the table of a folded group must leave it folded.

The group is a container whose only intended content is one table, docked to fill the box. The constructor turns AutoSize on and its comment gives a starting size of 400 by 300, with growth allowed for the contents. Nothing in the class ever makes the box smaller, so each group takes at least its starting area and usually more. For a layout made of nested groups, that is a lot of surface for somebody who only wants to move one group past another.

The need is therefore a view state on the group itself: folded or open. It belongs here because this class owns both the box and the table in it, and because the selection object is built here from a list of property names. That list holds Name, Text, ColumnSpan and RowSpan today. Adding Collapsed gives the user a keyboard route to the same state the mouse changes. The adapter probably resolves a name against the control's public properties, as it must for Text, so a plain public bool should suit it; that is worth confirming in the running editor.

The cheapest way to fold would be to take the table out of Controls and put it back later. I reject that because Accept reads Controls[0] as the table and walks its children. With the table removed, the count would be zero and a visitor would see an empty group. If such a visitor writes the layout out, folding a group before saving would lose its contents. Hiding the table keeps it in the collection, so the walk goes through the same child as before.

Another route is to leave the table visible and only shrink the box. AutoSize works against that, since a visible table counts towards the preferred size and pushes the height back up. Switching AutoSize off as well would let the box shrink, but the fill docking would then squeeze the table to nothing and disturb the sizes of the controls inside. A hidden control takes no part in docking or in the preferred size, so the table keeps its own bounds while folded and AutoSize can stay on.

The folded height should come from the control and not from a fixed number, because the caption depends on the font. The top of DisplayRectangle in a group box is the font height plus the top padding, so adding the bottom padding gives a box with a caption and no content area. With a font 13 pixels high and padding of 3 on each side, the content starts at 16 and the folded height is 19. That is also what AutoSize asks for when nothing visible is inside, so the two do not compete.

Order matters when folding. An auto-sized box has a height that was asked for and a possibly larger one that the contents forced. If I record Height while the table is visible, a box that asked for 300 but grew to 420 would come back with 420 as its requested height, and would not shrink later when its contents do. Hiding the table first lets layout settle back to 300 in the ordinary case, and that is the number I record. If the parent has suspended its layout, or sizes the group itself, the recorded value is simply the current height, which is an acceptable fallback.

Opening runs the other way round: restore the height, then show the table. Take a box with 300 requested and contents that fit. Today it is 300 high and there is no way to make it give up that space short of resizing it by hand. With the new state set to true it becomes 19 high under the font above, and set back to false it is 300 again. For the 420 case, the height goes back to 300 and AutoSize then grows it to 420 once the table is visible.

Replacing the table while folded needs care. The MainTable setter clears the children and adds the new table, which would normally be visible, so a folded box would spring open around it while still claiming to be folded. I hide the incoming table before it is added. The outgoing one was hidden only by this class, so once it has left the box it gets its visibility back; otherwise whoever reuses it would receive an invisible control. Doing this in that order also copes with the same table being assigned again. When the group is open, neither table's visibility is touched.

The mouse side needs something to aim at, so I draw a small square at the right end of the caption, with a minus when open and a plus when folded. Text is left alone, since it is one of the editable properties and a marker written into it would become part of the caption. For a box 400 wide, a mark of 9 pixels with a margin of 8 starts at 383 and lies inside the caption band, where the docked table cannot cover it. A very long caption can run underneath it, which I accept.

A single left click on the mark toggles, and a double click anywhere in the caption band does too. These combine well: on a quick second click the platform raises the double-click event in place of another click event, so two fast clicks on the mark fold and reopen the box, as two slow ones would. The test for the band is that the pointer is above the content area. A click at height 10 counts with the font above, and one at 16 does not. Both overrides call the base first, so existing handlers still receive their events.

A font change while folded would leave the box at the height of the old caption. A larger font would then be clipped or a smaller one would leave a gap, so the folded height is applied again after the base class has handled the change. An open box is not touched there, because its height is not derived from the caption.

I do not raise PropertyChanged when the state flips. The header says that event follows SetMetadata, and subscribers may well treat it as a change to the layout, whereas folding is purely a matter of view. The cost is that a property grid already showing the group may display the old value until it refreshes. For the same reason the state goes into neither the metadata nor any stored form, so a reopened layout starts with every group open.

Two things outside this class deserve a check. A visitor that looks at the visibility of the controls it visits would see them as not visible inside a folded group, and one that records the group's own height would read the folded one. Either would need to allow for the new state. The editor might also intercept mouse input before it reaches the control, in which case the property still works but the mark would need to be routed.

Tests should pin down the behaviour that is easy to lose. Folding and opening should return the original height, and setting the same value twice should not overwrite the remembered one. A counting visitor should reach the same number of children in both states. Assigning a new table to a folded group should keep it low and the new table hidden, the old table should no longer be hidden, and opening should then show the new one. A font change while folded should give the height that follows from the new font.

@@ -3,9 +3,11 @@
  * controls. MainTable replaces everything inside the box with that table. Accept walks the box for
  * a visitor, announcing entry and exit around the visit of the box and of each visitable control
  * in the table. Metadata is a plain string field, and SetMetadata raises PropertyChanged after
- * storing it.
+ * storing it. Collapsed folds the box down to its caption in the editor; the table is only hidden,
+ * so Accept visits the same controls either way.
  */
 using System;
+using System.ComponentModel;
 using Vallevan.Patterns;
 using System.Windows.Forms;
 using Vallevan.LayoutEditor.Controls;
@@ -18,6 +20,14 @@
 {
 	public class Group : GroupBox, ISelectableControl, IVisitable, ISupportMetadata, ISupportMetadataUI
 	{
+		// Side in pixels of the square mark in the caption, and its distance from the right edge.
+		private const int MarkSize = 9;
+		private const int MarkMargin = 8;
+
+		private bool collapsed;
+		// The height to go back to on expanding; only meaningful while collapsed.
+		private int expandedHeight;
+
 		public Group()
 		{
 			// Starts at 400 by 300; AutoSize can still grow the box to fit its contents.
@@ -38,7 +48,7 @@
 
 		public object GetSelection()
 		{
-			return new PropertyAdapter( this, new string[] { "Name", "Text", "ColumnSpan", "RowSpan" } );
+			return new PropertyAdapter( this, new string[] { "Name", "Text", "ColumnSpan", "RowSpan", "Collapsed" } );
 		}
 
 		#endregion
@@ -54,7 +64,8 @@
 			if( Controls.Count > 0 )
 			{
 				// The first child is read as a Table, which matches the single control that
-				// MainTable adds.
+				// MainTable adds. Collapsing hides the table but leaves it in Controls, so a
+				// collapsed group is walked in full.
 				Table tb = Controls[0] as Table;
 				foreach( Control ctrl in tb.Controls )
 				{
@@ -126,6 +137,93 @@
 
 		#endregion
 		
+		#region Collapsing
+
+		[DefaultValue( false )]
+		[Description( "Shows only the caption of the group in the editor." )]
+		public bool Collapsed
+		{
+			get { return collapsed; }
+			set
+			{
+				if( collapsed == value )
+					return;
+
+				collapsed = value;
+				if( collapsed )
+				{
+					// Hiding the table first lets AutoSize drop any growth the contents caused, so
+					// that growth is not remembered as the requested height.
+					if( table != null )
+						table.Visible = false;
+					expandedHeight = Height;
+					Height = CollapsedHeight;
+				}
+				else
+				{
+					Height = expandedHeight;
+					if( table != null )
+						table.Visible = true;
+				}
+				Invalidate();
+			}
+		}
+
+		private int CollapsedHeight
+		{
+			// The display rectangle starts right below the caption.
+			get { return DisplayRectangle.Top + Padding.Bottom; }
+		}
+
+		private Rectangle MarkBounds
+		{
+			get
+			{
+				int top = Math.Max( 0, ( Font.Height - MarkSize ) / 2 );
+				return new Rectangle( Width - MarkSize - MarkMargin, top, MarkSize, MarkSize );
+			}
+		}
+
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			// A minus while expanded, a plus while collapsed.
+			Rectangle mark = MarkBounds;
+			int middleX = mark.Left + mark.Width / 2;
+			int middleY = mark.Top + mark.Height / 2;
+			e.Graphics.FillRectangle( SystemBrushes.Window, mark );
+			e.Graphics.DrawRectangle( SystemPens.ControlDark, mark.X, mark.Y, mark.Width - 1, mark.Height - 1 );
+			e.Graphics.DrawLine( SystemPens.WindowText, mark.Left + 2, middleY, mark.Right - 3, middleY );
+			if( collapsed )
+				e.Graphics.DrawLine( SystemPens.WindowText, middleX, mark.Top + 2, middleX, mark.Bottom - 3 );
+		}
+
+		protected override void OnMouseClick( MouseEventArgs e )
+		{
+			base.OnMouseClick( e );
+			if( e.Button == MouseButtons.Left && MarkBounds.Contains( e.Location ) )
+				Collapsed = !Collapsed;
+		}
+
+		protected override void OnMouseDoubleClick( MouseEventArgs e )
+		{
+			base.OnMouseDoubleClick( e );
+			// The caption includes the mark, so a quick second click there toggles again.
+			if( e.Button == MouseButtons.Left && e.Y < DisplayRectangle.Top )
+				Collapsed = !Collapsed;
+		}
+
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			// The caption height follows the font.
+			if( collapsed )
+				Height = CollapsedHeight;
+		}
+
+		#endregion
+
 		private Table table;
 		public Table MainTable
 		{
@@ -134,9 +232,18 @@
 			{ 
 				table = value;
 				
+				Control previous = Controls.Count > 0 ? Controls[0] : null;
 				// Clearing before adding keeps the table as the only child, which is what Accept
 				// reads as Controls[0].
 				Controls.Clear();
+				if( collapsed )
+				{
+					// The old table was hidden only by the collapsed group; the new one takes over
+					// that state before it is added, so the box does not grow around it.
+					if( previous != null )
+						previous.Visible = true;
+					value.Visible = false;
+				}
 				Controls.Add( value );
 				// Fill docking makes the table take up the whole client area of the group box.
 				table.Dock = DockStyle.Fill;
